When add_mate refuses its entities, it says too little and is sometimes wrong. With several bad PIDs, only the first is reported, so the caller fixes one, retries, and meets the next. With a selection of the right size that contains an object which can't be read, the refusal claims fewer objects are selected than really are.

A refusal should name every PID that did not resolve, with its reason, and every selected object that could not be read, alongside the true selected count. Wording for a single bad PID, wrong-count refusals, the advice given and successful results should stay as they are.

The PID path resolves entities one by one and returns from inside the loop as soon as one fails. The message it builds there can only talk about the current position, because nothing after that position has been looked at. PIDs usually go bad together: a rebuild that replaces one face often replaces its neighbours too. The caller is then told about one stale PID, re-reads the topology, swaps that one, and is refused again for the next.

The selection path has a different fault. When a slot comes back null it calls the same refusal used for a selection of the wrong size and passes index - 1 as the number found. The comment there says this is how many slots were filled before the empty one, but the message prints it as the number that are selected. Those are two different facts, and the printed sentence is false whenever this branch is taken.

Take a definition that needs two entities and a selection of two objects whose first slot yields null. Today the text says that it needs 2 entities and 0 are selected. If the second slot is the null one, it says 1 are selected. Someone looking at two highlighted faces learns nothing from either, and may go on clicking in the belief that a click did not register. With the change, the first case says that 2 entities are needed and 2 are selected, but selected object 1 could not be read.

For PIDs, take three of them where the first and third are stale and no reason is known. Today the message is that it could not resolve entity 1 of 3, followed by the stale-PID explanation, and the third is never mentioned. Afterwards it says it could not resolve 2 of 3 entities, then lists entity 1 and entity 3, each with its own explanation, separated by a semicolon. One re-read then covers both.

I want both loops to run to the end and collect what went wrong, with the refusal built once afterwards. In the PID loop I keep the position and the already worded cause as a pair. The cause has to be worded inside the loop, because the reason belongs to that particular resolve call and each bad PID may have a different one. In the selection loop the index alone is enough, since a null object brings no explanation with it.

A smaller fix would be to keep the early return and merely add a remark that later PIDs are unchecked. That is honest but leaves the caller doing the same round trips. For the selection I could pass found in place of index - 1, yet the message would then say that it needs 2 entities and 2 are selected, which reads as a contradiction. The empty slot needs its own sentence, so it gets its own refusal instead of another argument squeezed into the wrong-size one.

The case of exactly one bad PID keeps its present text, character for character: the position, the total, the cause and the closing full stop. It is the commonest case and already reads well, and something may match on it. Only with two or more does the wording move to a count followed by a list. The advice about re-reading with get_body_topology or get_selection and passing entityPids in order is equally right for one or many, so it does not vary.

The advice for selections, to pass PIDs instead of clicking, also fits an unreadable slot, perhaps better than it fits a miscount. I move that text into one place shared by both selection refusals so the two cannot drift apart. Its wording and the count inside it do not change, which means a selection of the wrong size produces the same result as before.

Order and completeness of the successful result need care. An entity is still added only when it resolved and is not null, so the list never holds null. Once something has failed, the list has gaps and positions no longer line up with the definition's recipe, so it must not escape. Going through Failed keeps that promise, because refusals always carry an empty entity list. AddMateExecutor calls Resolve with the document, the spec and the definition, and none of that changes for it.

Continuing past a failure means more resolve calls and more GetSelectedObject6 calls on a refused supply. The lists are as short as a mate's entities, so the cost is small, and a good supply makes exactly the calls it makes now. I assume that resolving a PID only looks the entity up and leaves the document alone; that is probably so, but TryResolveEntity is worth a glance to confirm it. I do not compare the number of PIDs with the definition here, since that is a separate question from which ones resolve.

The comments have to follow the behaviour. The one saying that the first bad PID stops the walk becomes false, as does the one explaining index - 1. The summaries of both paths should say that each fault is named, and the class remarks are the right spot to state it as a rule for the whole supply, because it is what a caller composing a retry depends on.

Tests should pin the texts at the boundaries. One bad PID among several gives today's sentence unchanged. Two bad PIDs around a good one give both positions in ascending order, with a known reason on one and the stale explanation on the other, and an empty entity list. For the selection, a null first slot out of two must report 2 selected and name object 1, and two null slots must name objects 1, 2. A selection of the wrong size and a fully good supply of either sort should be checked as unchanged.

@@ -18,6 +18,8 @@
 /// <remarks>
 /// The entities are handed over in the order given. The selection is walked by index with
 /// <c>GetSelectedObject6</c>, so the first selected object is the definition's first entity.
+/// When entities cannot be had, the refusal names every one of them and not only the first: each PID that did not
+/// resolve, with its reason, or each selected object that could not be read. One retry can then mend them all.
 /// </remarks>
 public static class MateEntitySupply
 {
@@ -34,40 +36,42 @@
     }
 
     /// <summary>
-    /// Resolves each named PID in the order given. A PID that names nothing is refused, with the reason when one
-    /// is known.
+    /// Resolves each named PID in the order given. If any PID names nothing the supply is refused, and the refusal
+    /// lists all such PIDs by position, each with the reason when one is known.
     /// </summary>
     private static MateEntitySupplyResult FromPids(
         IModelDoc2 doc, IReadOnlyList<string> pids, MateTypeDefinition definition, bool limited)
     {
         var entities = new List<object>(pids.Count);
+        var unresolved = new List<(int Position, string Why)>();
         for (var i = 0; i < pids.Count; i++)
         {
             // A success that still yields a null entity is treated like a failure, so the list
             // never holds null.
             if (!AssemblyMateApplier.TryResolveEntity(doc, pids[i], out var entity, out var reason) || entity is null)
             {
-                // The first bad PID stops the walk; entities already resolved are dropped and the
-                // result is empty.
-                return Failed(OperationResult.PreconditionFailed(
-                    $"add_mate ({definition.WireName}) could not resolve entity {i + 1} of {pids.Count}"
-                        + (reason is null
-                            ? " — the PID is stale, so the face or edge it named has been rebuilt or deleted"
-                            : $": {reason}") + ".",
-                    "Re-read the entities you need with get_body_topology(componentName=…) or get_selection, " +
-                        $"then pass entityPids in this order: {definition.EntityOrderWhen(limited)}."));
+                // The walk goes on past a bad PID, so one refusal covers all that need re-reading.
+                var why = reason is null
+                    ? " — the PID is stale, so the face or edge it named has been rebuilt or deleted"
+                    : $": {reason}";
+                unresolved.Add((i + 1, why));
+                continue;
             }
 
             entities.Add(entity);
         }
 
-        return new MateEntitySupplyResult(entities, null);
+        // With any PID unresolved the list has gaps, so it is dropped and the result is empty.
+        return unresolved.Count > 0
+            ? Failed(UnresolvedPids(definition, limited, pids.Count, unresolved))
+            : new MateEntitySupplyResult(entities, null);
     }
 
     /// <summary>
     /// Reads the current selection by index — <c>GetSelectedObjectCount2</c> for the count and
     /// <c>GetSelectedObject6</c> per slot — so the first selected object is the definition's first entity. A
-    /// selection of the wrong count, or one with an empty slot, is refused with what is required.
+    /// selection of the wrong count, or one with an empty slot, is refused with what is required; every empty slot
+    /// is named.
     /// </summary>
     private static MateEntitySupplyResult FromSelection(IModelDoc2 doc, MateTypeDefinition definition, bool limited)
     {
@@ -90,20 +94,24 @@
         }
 
         var entities = new List<object>(found);
+        var unreadable = new List<int>();
         // Selection indices are 1-based, so the loop runs from 1 through found.
         for (var index = 1; index <= found; index++)
         {
             var entity = selection.GetSelectedObject6(index, -1);
             if (entity is null)
             {
-                // index - 1 reports how many slots were filled before the empty one.
-                return Failed(NeedsEntities(definition, limited, index - 1));
+                // The slot is counted as selected but holds no object; note it and read the rest.
+                unreadable.Add(index);
+                continue;
             }
 
             entities.Add(entity);
         }
 
-        return new MateEntitySupplyResult(entities, null);
+        return unreadable.Count > 0
+            ? Failed(UnreadableSelection(definition, limited, found, unreadable))
+            : new MateEntitySupplyResult(entities, null);
     }
 
     /// <summary>The refusal for a supply that cannot bind this definition, naming the order it would have been filled in.</summary>
@@ -111,8 +119,39 @@
         OperationResult.PreconditionFailed(
             $"add_mate ({definition.WireName}) needs {definition.EntityCountWhen(limited)} " +
                 $"entities and {found} are selected. In order: {definition.EntityOrderWhen(limited)}.",
-            $"Pass entityPids with {definition.EntityCountWhen(limited)} PIDs from get_body_topology(componentName=…) or " +
-                "get_selection — that needs no click and cannot pick the wrong face by accident.");
+            PassPidsHint(definition, limited));
+
+    /// <summary>The refusal for a selection of the right count in which some slots hold no object, naming those slots.</summary>
+    private static OperationResult UnreadableSelection(
+        MateTypeDefinition definition, bool limited, int found, IReadOnlyList<int> unreadable)
+    {
+        var slots = (unreadable.Count == 1 ? "selected object " : "selected objects ") + string.Join(", ", unreadable);
+        return OperationResult.PreconditionFailed(
+            $"add_mate ({definition.WireName}) needs {definition.EntityCountWhen(limited)} entities and {found} are " +
+                $"selected, but {slots} could not be read. In order: {definition.EntityOrderWhen(limited)}.",
+            PassPidsHint(definition, limited));
+    }
+
+    /// <summary>The way out of a refused selection: name the entities by PID instead.</summary>
+    private static string PassPidsHint(MateTypeDefinition definition, bool limited) =>
+        $"Pass entityPids with {definition.EntityCountWhen(limited)} PIDs from get_body_topology(componentName=…) or " +
+            "get_selection — that needs no click and cannot pick the wrong face by accident.";
+
+    /// <summary>The refusal for PIDs that name nothing, giving the position and the cause of each.</summary>
+    private static OperationResult UnresolvedPids(
+        MateTypeDefinition definition, bool limited, int total, IReadOnlyList<(int Position, string Why)> unresolved)
+    {
+        // A single bad PID reads as one sentence; several are counted first, then listed in wire order.
+        var problem = unresolved.Count == 1
+            ? $"entity {unresolved[0].Position} of {total}{unresolved[0].Why}"
+            : $"{unresolved.Count} of {total} entities: "
+                + string.Join("; ", unresolved.Select(bad => $"entity {bad.Position}{bad.Why}"));
+
+        return OperationResult.PreconditionFailed(
+            $"add_mate ({definition.WireName}) could not resolve {problem}.",
+            "Re-read the entities you need with get_body_topology(componentName=…) or get_selection, " +
+                $"then pass entityPids in this order: {definition.EntityOrderWhen(limited)}.");
+    }
 
     /// <summary>
     /// Refusals always carry an empty entity list, so callers can rely on Error alone.
